Devices pick up their pending commands through getInstructionlist and getInstruction, but neither says which command comes first. When several are waiting, the order in the batch is left to the database, and so is the choice of which 50 are in it or which single one is returned. A later command can therefore reach a device before an earlier one, and an old command can be passed over. Both calls should always return the pending commands with the lowest IDs, in ascending ID order. Which commands count as pending, the batch limit of 50 and the method signatures stay the same.

The two instruction queries are nearly the same statement. getInstructionlist selects TOP 50 from B008 joined to B002, for a given B008001, with B008002 = 0 and B002022 = 2. getInstruction selects TOP 1 with the same filter, except that B002022 must be 3. Neither has an ORDER BY, and that is the whole cause of the problem. In SQL Server, TOP without ORDER BY means "any rows that qualify", and the order of the rows in the result is equally open.

In practice the server often returns rows in the order of whatever index it reads, so this can look correct for a long time. It stops looking correct when the plan changes: a new index on B008001, fresh statistics, a parallel scan, or a different join order. The NOLOCK hints give the engine a little more freedom in how it scans. The C# side adds no order either, because ToList and FirstOrDefault simply take the rows as they arrive.

For a command queue this matters more than for a report. Commands sent to a device are probably not independent of each other: one that removes something and a later one that puts it back give opposite end states if they swap places. A device that works through the list from top to bottom has no means of telling that the order it got was accidental.

Take a device whose joined B002 row has B002022 = 2 and two pending commands with IDs 101 and 102. Under the present statement the list may be 101, 102 or 102, 101, and both are legitimate answers. With an ascending sort on a.ID it is always 101, 102. With B002022 = 3 and the same two rows, the present TOP 1 may return 102 while 101 is still waiting; with the sort it returns 101 until that command is flagged, and then 102.

The batch limit makes it worse when there is a backlog. Suppose 60 commands are pending with IDs 1 to 60. Today the 50 rows returned can be any 50 of them, so command 1 may be left out, and left out again on the next call. With the sort the first call gives exactly 1 to 50, and once those are flagged as handled the next call gives 51 to 60. Nothing waits behind a command that was queued after it.

I sort by a.ID because it is already selected, it is what modifyInstruction uses to address a row, and as a unique key it leaves no ties. A timestamp would be the other natural candidate, but two commands written in the same instant would tie, and I would then need the ID as a second key anyway. This does rest on B008 IDs being handed out in increasing order, which is probably so for an int key like this one but should be checked against the table definition.

Sorting in memory after the query would be a false fix. By then TOP 50 or TOP 1 has already thrown rows away, so an OrderBy on the list would tidy an arbitrary selection rather than correct it, and for the single command it would do nothing at all. The ORDER BY has to sit in the same SELECT as the TOP so that it governs which rows are kept as well as how they are arranged.

The smallest correction would be to append the clause to both strings. I prefer one private query method that both public methods call. The two statements differ only in the row limit and the B002022 value, and the order is a rule that has to hold for both; keeping it in two copies invites them to drift apart. The limit and the two B002022 values become named constants at the top of the class, and they travel as SQL parameters. TOP accepts a parameter as long as it is in parentheses, so no string formatting is needed.

I leave the filter itself alone. The test on b.B002022 in the WHERE clause already drops commands without a matching B002 row even though the join is a LEFT JOIN, and that continues unchanged. The NOLOCK hints stay too: removing them would change how these reads interact with writers, which is a separate decision. The present select list names a.B008003 twice; the shared statement names it once, which carries the same data to the model.

There is one consequence of strict order I want to accept knowingly. A command that is never flagged as handled stays at the front, so getInstruction will return it on every call and the ones behind it wait. Today such a command may or may not block others, depending on what the server picks. For dependent commands waiting is the right behaviour, and skipping ahead would bring back the very problem I am solving. The list is less exposed, since it would take 50 stuck commands to hide the rest.

Empty results do not change shape. With no qualifying row the list method still returns an empty list, and the single method still returns null, because FirstOrDefault on an empty list of a reference type gives null. An unknown serial falls into the same case. A device also still gets commands from only one of the two methods for a given B002 row, since B002022 cannot be 2 and 3 at once.

On cost, the sort may add some work when a device has a long backlog, because the server has to consider every pending row for that serial before it can keep the lowest 50. If B008 is clustered on ID the engine may be able to read in that order and stop early. I do not expect this to matter for the backlog of a single device, and correct order is worth it in any case.

modifyInstruction needs no change in behaviour. It sets B008002 to 1 for one ID, which is precisely what moves the queue forward, and its comment should say that the remaining commands keep their ID order. The summary at the head of the file should state the order as well, since it is now something a caller may rely on. The existing tests acknowledge one command and then expect only the other in the list, and they expect null from getInstruction while the list is the active route; both expectations agree with the new rule.

A test should pin down the selection as well as the arrangement. For one serial I would insert more than 50 pending commands, check that the returned IDs equal the 50 lowest in ascending order, flag those, and check that the remainder follows. For the single route, two pending commands with B002022 = 3 are enough: the lower ID comes first, is returned again if nothing is flagged, and gives way to the higher one after modifyInstruction. Such a test can pass by luck against an unordered query, so the ORDER BY beside the TOP remains the real guarantee.

@@ -3,7 +3,8 @@
  * NHDbContext in each call and keeping no shared state. SetValidation reports whether a serial has
  * exactly one B002 row and exactly one B017 row holding a hash derived from that B002 row.
  * getcdata reads the device's settings, modifyDate stamps its sync time and addctata logs the raw
- * messages it sends into B012. getInstructionlist and getInstruction return pending B008 commands.
+ * messages it sends into B012. getInstructionlist and getInstruction return pending B008 commands,
+ * always those with the lowest IDs and in ascending ID order.
  * modifyInstruction flags a command as handled, after which neither query returns it again.
  */
 using System;
@@ -24,6 +25,18 @@
 {
     public class IclockService : IIclockService
     {
+        #region 指令查询常量
+        // Largest number of commands that getInstructionlist returns in one call.
+        private const int ListSize = 50;
+
+        // B002022 value that the joined B002 row must have for getInstructionlist.
+        private const int ListB002022 = 2;
+
+        // B002022 value that the joined B002 row must have for getInstruction. It differs from
+        // ListB002022, so one B002 row never satisfies both queries at the same time.
+        private const int SingleB002022 = 3;
+        #endregion
+
         #region 修改同步时间
         /// <summary>
         /// 修改同步时间
@@ -170,17 +183,10 @@
         /// <returns></returns>
         public List<DeviceCommandModel> getInstructionlist(string sn)
         {
-            using (var context = new NHDbContext())
-            {
-                // Returns up to 50 commands for the serial whose B008002 is 0 and whose joined
-                // B002 row has B002022 = 2; modifyInstruction is what changes B008002 to 1. The
-                // WHERE test on b drops commands with no B002 match, and with no ORDER BY the set
-                // of rows returned is not fixed.
-                string sqlstr = string.Format(@"SELECT TOP 50 a.ID,a.B008003,a.B008001,a.B008008,a.B008012,a.B008003 FROM B008(NOLOCK) a 
-                                                LEFT JOIN B002(NOLOCK) b ON a.B002ID=b.ID
-                                                WHERE a.B008001=@B008001 AND a.B008002=0 AND b.B002022=2");
-                return context.Database.SqlQuery<DeviceCommandModel>(sqlstr, new SqlParameter("@B008001", sn)).ToList();
-            }
+            // Returns the pending commands with the lowest IDs, at most ListSize of them. When
+            // more are waiting, the rest follow in later calls, once modifyInstruction has
+            // flagged the earlier ones as handled.
+            return queryPending(sn, ListB002022, ListSize);
         }
         /// <summary>
         /// 获取数据
@@ -189,14 +195,38 @@
         /// <returns></returns>
         public DeviceCommandModel getInstruction(string sn)
         {
-            using (var context = new NHDbContext())
-            {
-                string sqlstr = string.Format(@"SELECT TOP 1 a.ID,a.B008003,a.B008001,a.B008008,a.B008012,a.B008003 FROM B008(NOLOCK) a 
-                                                LEFT JOIN B002(NOLOCK) b ON a.B002ID=b.ID
-                                                WHERE a.B008001=@B008001 AND a.B008002=0 AND b.B002022=3");
-                // Uses the same pending filter but with B002022 = 3, and returns one row or null
-                // when none qualifies.
-                return context.Database.SqlQuery<DeviceCommandModel>(sqlstr, new SqlParameter("@B008001", sn)).FirstOrDefault();
+            // Returns the pending command with the lowest ID, or null when none qualifies. The
+            // same command comes back on every call until modifyInstruction flags it as handled.
+            return queryPending(sn, SingleB002022, 1).FirstOrDefault();
+        }
+        #endregion
+
+        #region 查询待处理指令
+        /// <summary>
+        /// 按ID升序查询待处理指令
+        /// </summary>
+        /// <param name="sn">机具序号</param>
+        /// <param name="b002022">B002022的取值</param>
+        /// <param name="count">最多返回条数</param>
+        /// <returns></returns>
+        private List<DeviceCommandModel> queryPending(string sn, int b002022, int count)
+        {
+            using (var context = new NHDbContext())
+            {
+                // A command is pending while its B008002 is 0; modifyInstruction changes it to 1.
+                // The WHERE test on b drops commands with no B002 match.
+                // The ORDER BY decides which rows TOP keeps as well as their order, so it has to
+                // stay in this statement; sorting the returned list could not bring back an
+                // earlier command that TOP had already left out.
+                string sqlstr = @"SELECT TOP (@Count) a.ID,a.B008003,a.B008001,a.B008008,a.B008012
+                                  FROM B008(NOLOCK) a
+                                  LEFT JOIN B002(NOLOCK) b ON a.B002ID=b.ID
+                                  WHERE a.B008001=@B008001 AND a.B008002=0 AND b.B002022=@B002022
+                                  ORDER BY a.ID ASC";
+                SqlParameter[] commandTextparms = new List<SqlParameter>() { new SqlParameter("@Count", count),
+                                                                             new SqlParameter("@B008001", sn),
+                                                                             new SqlParameter("@B002022", b002022)}.ToArray();
+                return context.Database.SqlQuery<DeviceCommandModel>(sqlstr, commandTextparms).ToList();
             }
         }
         #endregion
@@ -224,10 +254,10 @@
                 SqlParameter[] commandTextparms = new List<SqlParameter>() { new SqlParameter("@ID", ID),
                                                                              new SqlParameter("@B008012",B008012),
                                                                              new SqlParameter("@B008013", B008013)}.ToArray();
-                // Sets B008002 to 1, which takes the command out of both instruction queries. It
-                // also records the supplied status and text and stamps B008010 and B008011 with
-                // the database time. It returns the affected-row count, which is 0 when no row has
-                // that ID.
+                // Sets B008002 to 1, which takes the command out of both instruction queries; the
+                // commands still pending keep their ID order. It also records the supplied status
+                // and text and stamps B008010 and B008011 with the database time. It returns the
+                // affected-row count, which is 0 when no row has that ID.
                 string updatestr = string.Format(@"UPDATE B008 SET B008002=1,B008012=@B008012,B008010=GETDATE(),B008013=@B008013,B008011=GETDATE() WHERE ID=@ID ");
                 return context.Database.ExecuteSqlCommand(updatestr, commandTextparms);
             }
